GetErrorMessage promises readable text for every compound return code, but it garbles codes that carry both mask bits. A value such as 0x6003 is shown as an unknown error numbered 16387 inside the communications wrapper, when it should be a read failure. Negative return values fare worse: they match both masks and come out as a communications error with an unrelated negative number. Compound codes should give the text of their low code whichever mask bits are set. Values that cannot be compound should come out as a plain unknown error with the original number.

GetErrorMessage casts the return code to ReturnCodes, and anything without a named member falls into the default branch. There it tests for CYRET_ERR_COMM_MASK (0x2000) first and then for CYRET_ERR_BTLDR_MASK (0x4000). In each branch the inner code comes from XOR with that one mask. XOR only clears the bit that was tested. When the other mask bit is also set, it survives into the inner code. The existing comment even admits this: 0x6003 leaves 0x4003 for GetCommErrorMessage, which has no case for it and prints the unknown text.

So today 0x6003 gives the communications wrapper around the unknown message with 16387 in it. After the fix it gives the same wrapper around the read error text, exactly as 0x2003 does. The low code is the point of the compound value. The mask bits only say which family of error it is, so neither mask bit should ever leak into the number passed to the inner lookup.

The second weakness is negative values. The mask tests only check that a bit is set. -1 has every bit set, so it takes the comm branch, and -1 ^ 0x2000 is -8193. The user then sees a communications error wrapping an unknown error numbered -8193, a number that appears nowhere in what the native call returned. If the comm branch were skipped, the bootloader branch would catch -1 the same way. A negative Int32 cannot be a mask ORed over a small code, so I require error > 0 in both tests. Negative values then reach the final else and are formatted as CYRET_ERR_UNKNOWN with the original number, so -1 is reported as -1.

For the extraction I clear both mask bits at once, error & ~ERROR_MASK_BITS. ERROR_MASK_BITS is a private constant built from the two enum members. The low code could instead be taken with & 0xFF, since status codes are single bytes. But that would silently drop any unexpected high bits and turn a malformed value into a plausible message. Clearing only the mask bits keeps stray bits in the number. For example, 0x2103 still leaves 0x103 and is shown as unknown 259, as it is today. I considered testing the bootloader mask first, but that would change which wrapper existing callers see for a value with both bits. Keeping comm precedence means only the inner text changes for those values.

In the bootloader branch the comm bit is already known to be clear, so clearing both bits gives the same result as the old XOR, and 0x4008 still maps to ERR_CHECKSUM. I still use the same expression there so the two branches read alike, and the new positive guard is needed there too. The caller in the host controller only passes err through GetErrorMessage when it is non-zero, and it keeps receiving a string from every path.

A bare mask now behaves the same whichever bits are set. 0x2000 already produced 0 and the success text inside the comm wrapper. 0x6000 used to produce unknown 16384, and now it also produces 0 and that same wrapped success text. That is consistent with the existing documented behaviour for a bare mask, so I leave the case 0 handling alone. Its comment still speaks of XOR, so I reword it to cover any value made only of mask bits.

The comment in the default case of GetCommErrorMessage also becomes false. It talks about leftovers after XOR and uses 0x4003 shown as 16387, which can no longer happen. I rewrite it around stray non-mask bits with the 0x2103 example. The comments in the comm and bootloader branches that describe XOR need the same treatment. The enum values, resource names and the order of the branches all stay as they are.

A test should pin down several cases. GetErrorMessage(0x6003) should equal the CYRET_ERR_COMM_MASK format applied to COMM_ERR_READ. 0x2003 and 0x4008 should keep their current text. GetErrorMessage(-1) should equal the CYRET_ERR_UNKNOWN format applied to -1. 0x6000 should give the comm wrapper around the success text. Plain codes such as 12 and 255 should still map to their own resources, because those cases sit ahead of the default and are untouched.

@@ -10,6 +10,10 @@
     {
         // BTLDR Utils DLL.
         private const string BOOTLOADER_UTILS = "cybootloaderutils.dll";
+
+        // Both mask bits together.  Clearing these from a compound code leaves the
+        // plain communications or status code that was combined with them.
+        private const Int32 ERROR_MASK_BITS = (Int32)ReturnCodes.CYRET_ERR_COMM_MASK | (Int32)ReturnCodes.CYRET_ERR_BTLDR_MASK;
 
         // Structure to hold the function pointers to functions that will provide platform/transport
         // specific communications to pass down into the C++ CyBootloaderHost DLL.
@@ -332,32 +336,34 @@
                 default:
                    
                     //Check for compound error messages (communications, etc.)
-                    if ((error & (Int32)ReturnCodes.CYRET_ERR_COMM_MASK) == (Int32)ReturnCodes.CYRET_ERR_COMM_MASK)
+                    // Only positive values are compound codes.  A negative value has every high bit
+                    // set, mask bits included, and is reported below as a plain unknown error.
+                    if (error > 0 &&
+                        (error & (Int32)ReturnCodes.CYRET_ERR_COMM_MASK) == (Int32)ReturnCodes.CYRET_ERR_COMM_MASK)
                     {
                         // If the communications error field is set (0x2000) then we know that this is
-                        // a communication mechanism error.  We should be able to retrieve the 
-                        // communications error code by xor'ing with the mask value (0x2000) to get
-                        // the error code and then look up the communications error message text.
-                        String commError = GetCommErrorMessage(error ^ (Int32)ReturnCodes.CYRET_ERR_COMM_MASK);
-                        // The mask bit is known to be set here, so XOR simply clears it. For
-                        // example, 0x2003 ^ 0x2000 = 3, which gives the read error text. The comm
-                        // branch is tested first, so a value with both bits, such as 0x6003,
-                        // leaves 0x4003 for GetCommErrorMessage, which then reports it as unknown.
+                        // a communication mechanism error.  We retrieve the communications error
+                        // code by clearing both mask bits and then look up the communications
+                        // error message text.
+                        String commError = GetCommErrorMessage(error & ~ERROR_MASK_BITS);
+                        // The comm branch is tested first, so it wins when both bits are set.
+                        // Clearing both bits recovers the same low code either way: 0x2003 and
+                        // 0x6003 both give 3, which is the read error text.
                         // The resource string needs a {0} placeholder for the inner text, or
                         // String.Format drops it.
                         message = String.Format(Properties.Resources.CYRET_ERR_COMM_MASK, commError);
                     }
                     else
                         // If the Bootloader error field is set (0x4000) then we know that this is
-                    // a bootloader status mechanism error.  We should be able to retrieve the 
-                        // bootloader status code by xor'ing with the mask value (0x4000) to get
-                        // the status code and then look up the status message text.
-                        if ((error & (Int32)ReturnCodes.CYRET_ERR_BTLDR_MASK) == (Int32)ReturnCodes.CYRET_ERR_BTLDR_MASK)
+                    // a bootloader status mechanism error.  We retrieve the bootloader status
+                        // code by clearing both mask bits and then look up the status message text.
+                        if (error > 0 &&
+                            (error & (Int32)ReturnCodes.CYRET_ERR_BTLDR_MASK) == (Int32)ReturnCodes.CYRET_ERR_BTLDR_MASK)
                         {
-                            // Only reached when the 0x2000 bit is clear. For example, 0x4008 ^
-                            // 0x4000 = 8, which maps to ERR_CHECKSUM and the flash checksum text.
-                            // The resource string must hold a {0} placeholder.
-                            String btldrError = GetStatusErrorMessage(error ^ (Int32)ReturnCodes.CYRET_ERR_BTLDR_MASK);
+                            // Only reached when the 0x2000 bit is clear. For example, 0x4008 with
+                            // the mask bits cleared gives 8, which maps to ERR_CHECKSUM and the
+                            // flash checksum text. The resource string must hold a {0} placeholder.
+                            String btldrError = GetStatusErrorMessage(error & ~ERROR_MASK_BITS);
                             message = String.Format(Properties.Resources.CYRET_ERR_BTLDR_MASK, btldrError);
                         }
                         else
@@ -382,8 +388,8 @@
             // transport delegates return in the low bits.
             switch (errorCode)
             {
-                // Reached when the caller's value was the comm mask alone, such as 0x2000 ^ 0x2000
-                // = 0. The success text is then wrapped inside the communications error format.
+                // Reached when the caller's value held only mask bits, such as 0x2000 or 0x6000.
+                // The success text is then wrapped inside the communications error format.
                 case 0:
                     message = Properties.Resources.CYRET_SUCCESS;
                     break;
@@ -400,8 +406,9 @@
                     message = Properties.Resources.COMM_ERR_WRITE;
                     break;
                 default:
-                    // Codes above 4, or anything left after XOR with other high bits still set,
-                    // come here and are shown in decimal. For example, 0x4003 is shown as 16387.
+                    // Codes above 4, or anything left with high bits other than the masks still
+                    // set, come here and are shown in decimal. For example, 0x2103 leaves 0x103,
+                    // which is shown as 259.
                     message = String.Format(Properties.Resources.CYRET_ERR_UNKNOWN, errorCode);
                     break;
             }
